The forwarder accepts a request id, session id, message name, endpoint and a list of header sets, but callers can only write them. Code that prepares a request cannot confirm what it holds, and a header write made with an unusable selection disappears without a trace.

Make every one of these settings readable, including the value, name and address of the selected header set, how many sets there are, which index is selected and whether it is usable. Reading without a usable selection should give null. Callers should also be able to locate a header set by its exact name without moving the selection. Existing writes must behave as they do today.

The forwarder offers a row of setters, and each one copies its argument into a private field: SetRequestId, SetSessionId, SetMessageName and SetEndpoint are all a single assignment. Next to none of them is there a member that hands the value back. Because the fields are private, a caller that has lost track of what it passed has no direct way to ask the object.

Header sets have the same gap, and there it hurts more. SetSelectedHeaderValue, SetSelectedHeaderName and SetSelectedHeaderAddress each write only when the selected index is below headerSets.Count and at least 0. Outside that range they do nothing and say nothing. SelectHeaderSet accepts any integer, so a wrong index is neither rejected when it is chosen nor reported when it is used.

Take a list with Count at 2. A caller runs SelectHeaderSet(2) and then SetSelectedHeaderName("To"). Under the present lines 2 < 2 is false, the write is skipped, and the caller has nothing to inspect. With the new members, HasSelectedHeaderSet returns false after the same selection, GetHeaderSetCount returns 2, GetSelectedHeaderSetIndex returns 2 and GetSelectedHeaderName returns null. The write is still skipped, but now the reason can be found.

With the same two sets and SelectHeaderSet(1), the condition holds, since 1 < 2 and 1 >= 0. SetSelectedHeaderName("To") stores the text today, yet it cannot be fetched afterwards. Under the new lines GetSelectedHeaderName returns "To", and FindHeaderSet("To") returns 1, provided the set at index 0 carries a different name.

One alternative is to make the setters throw on a bad index. That would expose the mistake, but it changes what existing callers get: the comment on SelectHeaderSet states that an out-of-range index is ignored rather than rejected, and someone may rely on that. Giving callers the means to look leaves the contract as it is.

Another route is to answer these settings through GetResponseText, which works from setting names. I prefer not to. New names there could take over requests that the base class perhaps already handles, and a text channel is a clumsy way to return a count or a yes-or-no answer. Plain Get methods match the Set methods the class already has, so a reader can guess one from the other.

Three more accessors that each repeat the bounds test and the cast would leave six copies of the same condition. I therefore want the test in one place, HasSelectedHeaderSet, and the cast in another, GetHeaderSet. The setters then use both. The comparison keeps its exact form, strictly below Count and not below 0, so every index that is written today is still written and every index that is skipped is still skipped.

HasSelectedHeaderSet is worth making public instead of keeping it as an internal helper. A caller could work out the same answer from the index and the count, but then the rule would live in two places. GetHeaderSet has to stay private, because it returns the nested HeaderSet type, and callers have no business holding one of those directly.

For reads without a usable selection I choose null. An empty string would look the same as a header whose text really is empty, and an exception would be harsher than the matching setter. There is one ambiguity: the setters accept null, so a null result can also mean that null was stored. HasSelectedHeaderSet settles that case, so I do not need a second kind of result.

GetSelectedHeaderSetIndex should return the number exactly as SelectHeaderSet received it, even when it is unusable. Turning 2 into -1 would hide the very mistake the caller is looking for. It also fits the order of calls that is possible today: an index may be chosen before the list is long enough, and it becomes usable once Count passes it. Since the test runs on each call and not at selection time, that keeps working.

Finding by name returns an index instead of selecting the match itself. A lookup that moved the selection would surprise a caller who is halfway through filling another set. Returning -1 for no match suits the present convention, where -1 means that nothing is selected, so the result can go straight into SelectHeaderSet. An unknown name then leads to skipped writes, not to writes landing in the wrong set.

The name comparison is exact and case-sensitive, so with a set named "To", a search for "to" gives -1. Folding case would be a guess about how the names are used further on, and a caller that wants looser matching can compare for itself through the getters. If two sets share a name, the lower index wins. An empty list gives -1 because the loop never runs.

One dependency still has to be checked: what headerSets.f puts into the list. The present setters cast the entry and call a method on it, so they already need a real HeaderSet at that position, and the getters need the same. FindHeaderSet goes a step further, as it touches every entry up to the first match and not just the selected one. An entry of another type, or an empty slot, would make it throw where a write to a good index succeeds. I would rather let that surface than skip such an entry quietly.

Several comments need to move with the code. The one on selectedHeaderSet credits the comparison to the SetSelectedHeader methods, and it now belongs to HasSelectedHeaderSet; the remark about the cast goes with GetHeaderSet. Tests should pin down a round trip for each of the four plain settings and for value, name and address, then the indexes -1, 0, Count-1 and Count for both reading and writing. For the lookup they should cover a match, a miss, a difference in case and a duplicate name, and confirm that the selected index is the same before and after the search.

@@ -1,7 +1,8 @@
 /*
  * Relays callbacks to an owning lPX object and holds per-request settings: request, session,
- * message name, endpoint, and a list of header sets that are edited through a selected index. The
- * constructor keeps the owner only when the source is an lPX. Every Forward method passes its
+ * message name, endpoint, and a list of header sets that are edited and read through a selected
+ * index. These settings can be read back with Get methods, and a header set can be found by its
+ * name. The constructor keeps the owner only when the source is an lPX. Every Forward method passes its
  * arguments straight to that owner and does nothing when there is no owner. GetResponseText
  * returns either the stored response text or a transferred-headers value. Release returns the
  * fields to their starting state through ResetFields.
@@ -23,8 +24,9 @@
         private ObjectList3 receivedHeaders = new ObjectList3();
         private ObjectList3 headerSets = new ObjectList3();
         /// <summary>
-        /// -1 means nothing is selected. The SetSelectedHeader methods compare this index with
-        /// headerSets.Count and skip any value outside 0 to Count-1.
+        /// -1 means nothing is selected. HasSelectedHeaderSet compares this index with
+        /// headerSets.Count. For any value outside 0 to Count-1 the SetSelectedHeader methods skip
+        /// the write and the GetSelectedHeader methods for value, name and address return null.
         /// </summary>
         private int selectedHeaderSet = -1;
         public ServiceHeaderForwarder(object source, object context) : base(source, context) {
@@ -40,41 +42,106 @@
         public void SetRequestId(string value) {
             this.requestId = value;
         }
+        public string GetRequestId() {
+            return requestId;
+        }
         public void SetSessionId(string value) {
             sessionId = value;
         }
+        public string GetSessionId() {
+            return sessionId;
+        }
         public void SetMessageName(string value) {
             messageName = value;
         }
+        public string GetMessageName() {
+            return messageName;
+        }
         public void AddHeaderSet(int count) {
             headerSets.f(count);
         }
         /// <summary>
         /// No range check happens here. An index that is out of range when a setter runs is ignored
-        /// by that setter rather than rejected.
+        /// by that setter rather than rejected. HasSelectedHeaderSet tells whether it is usable.
         /// </summary>
         public void SelectHeaderSet(int index) {
             selectedHeaderSet = index;
         }
+        /// <summary>
+        /// Returns the index exactly as SelectHeaderSet received it, even when it is out of range.
+        /// </summary>
+        public int GetSelectedHeaderSetIndex() {
+            return selectedHeaderSet;
+        }
+        public int GetHeaderSetCount() {
+            return headerSets.Count;
+        }
+        /// <summary>
+        /// With two sets, an index of 2 or -1 is not usable. The test runs on every call, so an
+        /// index chosen too early becomes usable once the list is long enough.
+        /// </summary>
+        public bool HasSelectedHeaderSet() {
+            return selectedHeaderSet < headerSets.Count && selectedHeaderSet >= 0;
+        }
+        /// <summary>
+        /// Returns the index of the first header set with exactly this name, case included, or -1
+        /// when there is none. The selection does not move. The result can be passed to
+        /// SelectHeaderSet, where -1 selects nothing.
+        /// </summary>
+        public int FindHeaderSet(string name) {
+            for (int i = 0; i < headerSets.Count; i++) {
+                if (GetHeaderSet(i).GetName() == name) {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public void SetSelectedHeaderValue(string value) {
-            // With two sets, an index of 2 or -1 skips the write. The entry is cast to HeaderSet,
-            // so whatever headerSets.f placed at that index must be one, or the cast throws.
-            if (selectedHeaderSet < headerSets.Count && selectedHeaderSet >= 0) {
-                ((ServiceHeaderForwarder.HeaderSet)headerSets[selectedHeaderSet]).SetValue(value);
+            if (HasSelectedHeaderSet()) {
+                GetHeaderSet(selectedHeaderSet).SetValue(value);
             }
         }
         public void SetSelectedHeaderName(string value) {
-            if (selectedHeaderSet < headerSets.Count && selectedHeaderSet >= 0) {
-                ((ServiceHeaderForwarder.HeaderSet)headerSets[selectedHeaderSet]).SetName(value);
+            if (HasSelectedHeaderSet()) {
+                GetHeaderSet(selectedHeaderSet).SetName(value);
             }
         }
         public void SetSelectedHeaderAddress(string value) {
-            if (selectedHeaderSet < headerSets.Count && selectedHeaderSet >= 0) {
-                ((ServiceHeaderForwarder.HeaderSet)headerSets[selectedHeaderSet]).SetAddress(value);
-            }
+            if (HasSelectedHeaderSet()) {
+                GetHeaderSet(selectedHeaderSet).SetAddress(value);
+            }
+        }
+        /// <summary>
+        /// Returns null when no usable header set is selected, as do the name and address getters.
+        /// </summary>
+        public string GetSelectedHeaderValue() {
+            if (HasSelectedHeaderSet()) {
+                return GetHeaderSet(selectedHeaderSet).GetValue();
+            }
+            return null;
+        }
+        public string GetSelectedHeaderName() {
+            if (HasSelectedHeaderSet()) {
+                return GetHeaderSet(selectedHeaderSet).GetName();
+            }
+            return null;
+        }
+        public string GetSelectedHeaderAddress() {
+            if (HasSelectedHeaderSet()) {
+                return GetHeaderSet(selectedHeaderSet).GetAddress();
+            }
+            return null;
+        }
+        private HeaderSet GetHeaderSet(int index) {
+            // The entry is cast to HeaderSet, so whatever headerSets.f placed at that index must
+            // be one, or the cast throws. Callers check the range first.
+            return (ServiceHeaderForwarder.HeaderSet)headerSets[index];
         }
         public void SetEndpoint(string value) {
             this.endpoint = value;
+        }
+        public string GetEndpoint() {
+            return endpoint;
         }
         public override void Release() {
             ResetFields();
@@ -168,6 +235,15 @@
             public void SetAddress(string text) {
                 address = text;
             }
+            public string GetName() {
+                return name;
+            }
+            public string GetValue() {
+                return this.value;
+            }
+            public string GetAddress() {
+                return address;
+            }
         }
     }
 }
